Code that creates rich media settings from a related element has no way to ask for the type entry to be filled in. Callers must know and spell the one name that validation accepts. Let them request it at creation, leaving existing construction and validation results unchanged.

Creating settings from a related element finishes with Create(relation.Host), and nothing after that call writes a type. A caller who wants the type stated explicitly has to assign EntryType by hand with exactly the right name. The only place that knows this name is the check in Validate, where it is an inline StringTable lookup that no caller can reach. A misspelt name therefore surfaces only later, through ReportIncorrectEntryValue.

I want the request to be made at construction, because that is when a caller decides what a fresh dictionary should hold. Writing the type in every case would be simpler, but it would alter what existing callers produce, and Validate deliberately lets an absent type pass. So it has to be opt-in. I make it a separate three-argument constructor with no default values, which delegates to the existing creation path. Since all three arguments are required, it cannot compete with shorter calls during overload resolution. The accepted name moves into one private property used by both the constructor and Validate, so what is written and what is accepted cannot drift apart.

Take CreationOptions.Direct as an example. Today the caller creates the settings and then sets EntryType separately. With the new constructor and true as the last argument, the allowed name is assigned straight after creation, and the type check has nothing to report. With false, the result is the same as the two-argument form. In Validate, a null type still passes and a type of "Foo" is still reported with "Foo" as the value, because the comparison uses the same lookup as before.

A test should pin down both values of the flag, and that a wrong or absent type is treated as it is now. The type must be written after Create has run, since the dictionary probably does not exist before then; chaining to the existing constructor guarantees that order. It is still worth checking whether Create ever writes a type of its own, though assigning the allowed name over it should be harmless.

@@ -51,6 +51,24 @@
 			Create(relation.Host);
 		}
 
+		public RichMediaSettingsElement(WebAlvetor.ABCpdf11.Elements.Element relation, CreationOptions options, bool writeType) : this(relation, options)
+		{
+			// The type is optional, so it is written only on request.
+			if (writeType)
+			{
+				EntryType = AllowedEntryType;
+			}
+		}
+
+		// The one type name that Validate accepts when the entry is present.
+		private static string AllowedEntryType
+		{
+			get
+			{
+				return StringTable.Get(1513012615);
+			}
+		}
+
 		public override bool Assign(WebAlvetor.ABCpdf11.Atoms.Atom atom, WebAlvetor.ABCpdf11.Objects.IndirectObject host)
 		{
 			// A successful base assign and a dictionary atom are both required. Otherwise the atom
@@ -108,7 +126,7 @@
 				string entryType = EntryType;
 				// An absent type passes. Only a present value other than the one allowed name is
 				// reported.
-				if ((entryType != StringTable.Get(1513012615)) && (entryType != null))
+				if ((entryType != AllowedEntryType) && (entryType != null))
 				{
 					validation.ReportIncorrectEntryValue(entryType);
 				}
